Adapters that run a void action on a pooled object cannot keep part of the time back for infrastructure, and the action never learns how long it has left. Work that returns a result already can. Offer the same for void actions, leaving existing calls unchanged.

Today the void `Execute` with a timeout takes an `Action<T>`, wraps it in a function returning 0 and hands that on with the timeout and 0 as the default. The function overload it lands in fixes the reserve at `TimeSpan.Zero` and drops `remainingTime` through `(arg, remainingTime) => func(arg)`. So a void action has no way to ask for a reserve, and it cannot pass a sensible deadline to whatever it calls. The five-argument form beneath already accepts both a reserve and a function that receives the time. An adapter with void work can only reach it by returning a dummy value itself, which is the very wrapping this class is meant to hide.

I add a void overload taking an `Action<T, TimeSpan>`, the timeout and the reserve, and let it do the wrapping. The existing void overload then forwards to it with `TimeSpan.Zero`, so the dummy 0 lives in one place. Adding an optional reserve parameter to the existing method would not be enough, since its action still could not see the time. I keep the spelling `infrastuctureTimeout` because the neighbouring summary already uses it.

Take a timeout of 10 s. A plain `Action<T>` reaches the five-argument form with 10 s, a zero reserve and 0 for both results, before and after. If the adapter also wants 2 s held back, the present void overload has nowhere to put that value. With the new one, 10 s and 2 s both arrive there, and the action receives whatever time that form hands to its function. A two-parameter lambda cannot bind to the `Func<T, TResult>` overload, so the three-argument calls stay unambiguous. One adapter sends its statistics through the function form with `default(bool)`, and that call is not affected.

A void caller still gets no signal when the action is skipped. That matters more once a reserve is in play, so the new summary says so. A test should pin down that the action receives the time passed to it, that it does not run when only the reserve remains, and that the plain void call still passes its timeout with no reserve.

@@ -37,16 +37,11 @@
         }
 
         /// <summary>
-        /// Wraps the action in a function returning 0, which then serves as both the error and
-        /// timeout result.
+        /// Runs the action with no time reserved for infrastructure.
         /// </summary>
         protected void Execute(Action<T> action, TimeSpan timeout)
         {
-            Execute(_ =>
-                    {
-                        action(_);
-                        return 0;
-                    }, timeout, 0);
+            Execute((item, remainingTime) => action(item), timeout, TimeSpan.Zero);
         }
 
         protected TResult Execute<TResult>(Func<T, TResult> func, TResult defaultValue)
@@ -59,6 +54,20 @@
             // With a zero reserve the pool receives the caller's timeout unchanged, and the same
             // default is returned both on error and on timeout.
             return Execute((arg, remainingTime) => func(arg), timeout, TimeSpan.Zero, defaultValue, defaultValue);
+        }
+
+        /// <summary>
+        /// Runs an action that needs to know how much time it has left. The action is wrapped in a
+        /// function returning 0, which serves as both the error and timeout result, so the caller
+        /// is not told when the action is skipped because only infrastuctureTimeout or less remains.
+        /// </summary>
+        protected void Execute(Action<T, TimeSpan> action, TimeSpan timeout, TimeSpan infrastuctureTimeout)
+        {
+            Execute((item, remainingTime) =>
+                    {
+                        action(item, remainingTime);
+                        return 0;
+                    }, timeout, infrastuctureTimeout, 0, 0);
         }
 
         /// <summary>
